The gender chooser always opens with the same three plain labels, even when the member already has a gender on record. Someone who opens it to check or correct their choice cannot see which one is currently set and has to close it and look elsewhere.

Let the caller say which gender is already chosen, and have the matching label show a check mark when the chooser opens. Saying nothing must remain valid and give the plain labels used today. Picking any gender, the marked one included, should keep reporting it and closing the modal.

The view model fills Male, Female and Other once, in its constructor, straight from the core string resources. At that moment it knows nothing about the caller, and nothing later touches those three properties. The parameters arrive afterwards through GenderParam, a plain auto-property, so assigning them has no effect on what is displayed.

The parameter object has the same gap. The only thing it carries is Accept, the callback that receives the result. Information flows out of the chooser but not in, so a caller that knows the member's current gender has no way to pass it along. Two things are needed: a place for that value on GenderParam, and a point where the labels are worked out again once the value is known.

For the value I add a nullable GenderType property named Selected. Nullable matters because "nothing chosen yet" is a genuine state, and it must not be confused with Male, Female or Other. It also keeps existing callers compatible: an object built with only Accept leaves Selected null. GenderType is used like an enum here, with members such as GenderType.Other passed to the callback, so the nullable form is most probably fine; the compiler settles that at once.

To show the selection I considered exposing three flags and letting the markup style the buttons with them. That would be richer visually, but it does nothing until the markup binds to it, and I want the feature to work from this class alone. The label strings are already notifying properties that go through SetProperty, and they are probably what the buttons bind to. Putting a check mark in front of the matching text therefore reaches the screen by the route the labels already take. The mark is a constant, written as an escape so that file encoding cannot damage it.

Timing decides where the labels get computed. The constructor runs before anyone can assign GenderParam, so computing them only there could never reflect Selected. I turn GenderParam into a property with a backing field whose setter stores the value and then calls UpdateLabels. The constructor calls the same method, which keeps the labels filled even if the parameters are never assigned, as happens today. Both paths share one source for the text, so the resource lookups are not duplicated.

Take a caller that passes Selected as GenderType.Female, and suppose the resources give Male, Female and Other as the texts. At present there is no such property, and the labels read "Male", "Female" and "Other" whatever the member's gender is. With the change the constructor first produces those same plain texts, then the setter recomputes them and Female becomes "✓ Female" while the other two keep their wording. With Selected left null, the second pass yields exactly what the first did, so the caller gets today's labels.

A few edges need care. GetLabel reads the selection through a null-conditional access on the backing field, because the constructor calls it before any parameters exist. The same access means that assigning null to GenderParam still does not throw in the setter, just as the auto-property does not. Comparing a null selection with any gender is false, so no label is marked. If GenderType has further members beyond the three offered here, passing one of those marks nothing either, which is the honest display.

The mark is computed when the parameters are assigned, not continuously. GenderParam derives from BindableBase, so I could make Selected notify and have the view model listen for it, but a modal that closes after a single pick gains little from that, and it would bring subscription handling along. Instead the summary on Selected says it has to be set before the parameters are handed over. Assigning a different parameter object later does refresh the labels, and because each label is rebuilt from the resource text, marks never pile up on one another.

Picking stays as it is. OtherExecute still invokes Accept and then dismisses the modal, and I do not special-case the gender that is already marked. Suppressing the callback for an unchanged choice is tempting, but a caller may depend on Accept to carry on with its own flow, and silence would look like a cancelled dialog. The comment at the top of the file says the labels come from the resources, which is no longer the whole story, so it has to mention the mark too.

Tests can work on GenderViewModel directly. They should pin that a fresh instance has the plain resource texts, that a GenderParam without Selected leaves them unchanged, and that each of the three values marks its own label and no other. One more should assign a parameter object with Male selected and then one with Other, and check that the mark moves. A quick look on a device is worthwhile too, to confirm that the glyph renders in the button font.

@@ -2,7 +2,8 @@
  * Shows three gender choices in a modal and reports the one picked to a caller-supplied callback.
  * The constructor hands the GenderParam to the GenderViewModel that the XAML sets as
  * BindingContext. Each command passes its GenderType to Accept and then closes the navigation
- * modal. The button labels come from the core string resources.
+ * modal. The button labels come from the core string resources. If the caller names a gender as
+ * already chosen, its label carries a check mark.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,7 +34,24 @@
         private string _male;
         private string _other;
         private string _female;
-        public GenderParam GenderParam { get; set; }
+        private GenderParam _genderParam;
+
+        // Stands in front of the label of the gender that is already chosen (a check mark).
+        private const string SelectedMark = "\u2713 ";
+
+        /// <summary>
+        /// The parameters supplied by the caller. Assigning them rebuilds the labels, so that the
+        /// gender that is already chosen is marked.
+        /// </summary>
+        public GenderParam GenderParam
+        {
+            get => _genderParam;
+            set
+            {
+                _genderParam = value;
+                UpdateLabels();
+            }
+        }
 
         public string Male
         {
@@ -58,9 +76,8 @@
             CommandMale = new Command(MaleExecute);
             CommandFemale = new Command(FemaleExecute);
             CommandOther = new Command(OtherExecute);
-            Male = Core.Resources.Strings.Male;
-            Female = Core.Resources.Strings.Female;
-            Other = Core.Resources.Strings.Other;
+            // GenderParam is not assigned yet, so this fills in the plain labels.
+            UpdateLabels();
         }
 
         public async void MaleExecute()
@@ -82,6 +99,25 @@
             GenderParam.Accept?.Invoke(Connect.Controller.Account.Model.GenderType.Other);
             await NavigationModal.DismissAsync();
         }
+
+        /// <summary>
+        /// Builds the three labels from the string resources and marks the chosen gender, if any.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            Male = GetLabel(Core.Resources.Strings.Male,
+                Connect.Controller.Account.Model.GenderType.Male);
+            Female = GetLabel(Core.Resources.Strings.Female,
+                Connect.Controller.Account.Model.GenderType.Female);
+            Other = GetLabel(Core.Resources.Strings.Other,
+                Connect.Controller.Account.Model.GenderType.Other);
+        }
+
+        private string GetLabel(string text, Connect.Controller.Account.Model.GenderType gender)
+        {
+            // With no parameters or no selection the left side is null, which equals no gender.
+            return _genderParam?.Selected == gender ? SelectedMark + text : text;
+        }
     }
     
     public class GenderParam: Shared.Core.MVVM.BindableBase
@@ -91,5 +127,12 @@
         /// closes the modal.
         /// </summary>
         public System.Action<Connect.Controller.Account.Model.GenderType> Accept { get; set; }
+
+        /// <summary>
+        /// The gender that is already chosen, whose label is shown with a check mark; if it is left
+        /// null, no label is marked. Set it before handing the parameters to the view, because the
+        /// labels are built at that moment.
+        /// </summary>
+        public Connect.Controller.Account.Model.GenderType? Selected { get; set; }
     }
 }
